Checking a pallet for a move to or from the double store can accept a pallet whose stock is only partly there. The check looks at the location of a single inventory row, so if a pallet has rows in several locations the answer depends on which row comes back first. A pallet with some stock outside the double-category locations must be rejected every time, with the error text already used for a wrong location, in the LiKuTOLiKu, LiKuTOPingKu and PingKuTOLiKu checks. Pallets standing wholly in double-category locations must still pass.

The three checks that need a pallet in the double store all work the same way. They load the pallet's rows from vinventory, keep only the first with FirstOrDefault, and look for a location whose LOC_CATEGORY_SC is SysCodeConst.CategoryLoc_Double and whose LOC equals that one row's LOC. If it is found, the pallet is accepted. The comment in the first of them says as much: a pallet whose rows span several locations passes if that one row does.

The cause is that the rule concerns the pallet while the test concerns one row. As long as all rows share a location the two agree, and that is probably the usual state of the data. They part company when a pallet's inventory is recorded in more than one place. The query has no ordering either, so which row counts as first is left to whatever the database returns, and the same pallet could in principle be accepted once and refused the next time.

Take a source pallet P1 with two inventory rows, one in D-01, a double-category location, and one in F-07, a flat one. Under the present lines, if the D-01 row comes first, cateObj is found and nothing is thrown. If the F-07 row comes first, cateObj is null and the caller gets a BusinessException with the text 入库的来源托盘码有误. Under the new lines the distinct locations are D-01 and F-07, they are tested in turn until one fails, and the F-07 lookup finds nothing, so that exception is thrown in either order.

Now take P2 with three rows, all in D-01. Today the first row is tested and the pallet passes. With the new code the three rows collapse to one distinct location, one location query runs, and the pallet passes as before. So the ordinary pallet costs the same number of queries as it does now, and only a pallet spread over several locations costs more, one lookup per extra location until one fails.

I considered ordering the rows so that the first one is at least predictable. That would make the answer repeatable but still wrong for P1 whenever the double location sorts first, so it only hides the dependence on a single row. The rule has to hold for all rows, and the straightforward way is to collect the locations and require each of them to qualify.

A second option is one query that fetches all double-category locations among the pallet's locations, followed by a comparison of the two lists in memory. It saves queries in the rare case, but it moves the equality test on LOC from the database into C#. If the database compares codes without regard to case, which is possible and which I would have to check, a pallet stored as d-01 against a location D-01 passes today and would suddenly fail. Running the existing lookup once per distinct location keeps the comparison where it is, so I prefer it.

The stock and location part is written out three times, differing only in the variable that holds the pallet code. Repairing each copy would mean three loops that have to stay alike, which is how a rule like this drifts. I put it in one private method, CYMoveCheckDoubleLoc, which takes the pallet code and the side label already held in message. The lookup that tells whether the pallet exists at all stays where it is in each check, because it is not part of the fault.

The order of failures has to stay put. A pallet that does not exist is still reported first by the untouched check above the call. Then comes the pallet without stock: an empty list of locations means there were no rows, so the new method throws the 托盘码库存不存在 text with the same side label, just as a null invObj does now. Only after that are the locations tested. I build both texts in the same way, through C.R with the label joined in, so any translation keys that exist for them keep matching.

A row without a location deserves a thought. Distinct keeps a null among the values, so the pallet still counts as having stock, and the lookup for a null LOC will probably match no location and lead to a rejection. That is what happens today if such a row comes first; the difference is that it now happens wherever the row stands. I think that is right, since stock with no known location cannot be said to stand in the double store.

What callers notice is limited to the pallets this is about. Another part of the service calls CYMoveCheck with one pallet or one location at a time and relies on the exception alone, and its calls keep working unchanged because the signature and the texts do not move. For a mixed pallet such a call may now throw where it used to go through, which is the point. One thing still has to be checked: whether vinventory can return emptied rows for a pallet. If it does, an old row in another location would now block the move, and those rows would need to be kept out of the view or the query.

Two comments go along with this. The opening description says that CYMoveCheck holds all the input rules, which is no longer exact once one rule lives in its own method, so it should name both. The comment above the first check speaks of the location of the inventory in the singular; I reword it to say that every location must be of the double category. The remark about only the first row being tested disappears together with the behaviour it describes.

A test should pin down the mixed pallet in both row orders for each of the three move types, expecting the wrong-location text with the proper side label every time. Beside that I want a pallet with several rows in one double location and a pallet spread over two double locations, both accepted, since being in several places is not itself an error. A pallet with no inventory should still give the missing-stock text and not the location one, which guards against an empty list slipping through the loop as a success.

@@ -1,7 +1,8 @@
 /*
  * Validates pallet and location input for four move types, lists the stock a move would take, and
  * starts a move by recording an outbound port on each pallet and queuing a JSON move message.
- * CYMoveCheck holds all the input rules and throws BusinessException on the first failure.
+ * The stock of a pallet in the double store is tested in CYMoveCheckDoubleLoc; CYMoveCheck holds
+ * all the other input rules. Both throw BusinessException on the first failure.
  * CYMoveGetInv and CYMoveLpnOut call it once per side of the move, so each call checks just one
  * pallet or one location. CYMoveLpnOut then calls CYMoveLpnOutMessage for each pallet, which saves
  * the port to LPN_UDF3, commits, and only then hands the message to an asynchronous send. All data
@@ -75,27 +76,15 @@
                             lpn = to_lpn;
                             message = C.R("目标");
                         }
-                        // The pallet must exist and hold inventory, and that inventory's location
-                        // must be of the double category. The message variable puts the failing
-                        // side into the error text.
+                        // The pallet must exist and hold inventory, and every location that
+                        // inventory stands in must be of the double category. The message variable
+                        // puts the failing side into the error text.
                         var lpnObj = _repo.GetByID<Model.Models.lpn>(lpn);
                         if (lpnObj == null)
                         {
                             throw new BusinessException(C.R(message + "托盘码不存在"));
                         }
-                        var invObj = _repo.GetByQuery<vinventory>(p => p.LPN_ID == lpn).FirstOrDefault();
-
-                        if (invObj == null)
-                        {
-                            throw new BusinessException(C.R(message + "托盘码库存不存在"));
-                        }
-                        // Only the location of the first inventory row found is tested, so a
-                        // pallet whose rows span several locations passes if that row does.
-                        var cateObj = _repo.GetByQuery<Model.Models.location>(a => a.LOC_CATEGORY_SC == SysCodeConst.CategoryLoc_Double && a.LOC == invObj.LOC).FirstOrDefault();
-                        if (cateObj == null)
-                        {
-                            throw new BusinessException(C.R("入库的" + message + "托盘码有误"));
-                        }
+                        CYMoveCheckDoubleLoc(lpn, message);
                         break;
                     }
                 case "LiKuTOPingKu":
@@ -119,17 +108,7 @@
                             {
                                 throw new BusinessException(C.R(message + "托盘码不存在"));
                             }
-                            var invObj = _repo.GetByQuery<vinventory>(p => p.LPN_ID == from_lpn_p).FirstOrDefault();
-
-                            if (invObj == null)
-                            {
-                                throw new BusinessException(C.R(message + "托盘码库存不存在"));
-                            }
-                            var cateObj = _repo.GetByQuery<Model.Models.location>(a => a.LOC_CATEGORY_SC == SysCodeConst.CategoryLoc_Double && a.LOC == invObj.LOC).FirstOrDefault();
-                            if (cateObj == null)
-                            {
-                                throw new BusinessException(C.R("入库的" + message + "托盘码有误"));
-                            }
+                            CYMoveCheckDoubleLoc(from_lpn_p, message);
                         }
                         // loc need not hold any stock; it only has to be a flat-category location.
                         if (!string.IsNullOrEmpty(loc))
@@ -162,17 +141,7 @@
                             {
                                 throw new BusinessException(C.R(message + "托盘码不存在"));
                             }
-                            var invObj = _repo.GetByQuery<vinventory>(p => p.LPN_ID == to_lpn_p).FirstOrDefault();
-
-                            if (invObj == null)
-                            {
-                                throw new BusinessException(C.R(message + "托盘码库存不存在"));
-                            }
-                            var cateObj = _repo.GetByQuery<Model.Models.location>(a => a.LOC_CATEGORY_SC == SysCodeConst.CategoryLoc_Double && a.LOC == invObj.LOC).FirstOrDefault();
-                            if (cateObj == null)
-                            {
-                                throw new BusinessException(C.R("入库的" + message + "托盘码有误"));
-                            }
+                            CYMoveCheckDoubleLoc(to_lpn_p, message);
                         }
                         if (!string.IsNullOrEmpty(loc))
                         {
@@ -218,6 +187,31 @@
             }
 
             return retMessage;
+        }
+        /// <summary>
+        /// 校验托盘有库存且全部库存都在立库库位
+        /// </summary>
+        /// <param name="lpn"></param>
+        /// <param name="message">来源或目标</param>
+        private void CYMoveCheckDoubleLoc(string lpn, string message)
+        {
+            // No location at all means the pallet has no inventory rows.
+            var invLocs = _repo.GetByQuery<vinventory>(p => p.LPN_ID == lpn).Select(p => p.LOC).Distinct().ToList();
+            if (!invLocs.Any())
+            {
+                throw new BusinessException(C.R(message + "托盘码库存不存在"));
+            }
+            // The rows of one pallet can span several locations, and a single one outside the
+            // double category rejects the pallet. Each location is looked up by query, so LOC is
+            // always compared by the database.
+            foreach (var invLoc in invLocs)
+            {
+                var cateObj = _repo.GetByQuery<Model.Models.location>(a => a.LOC_CATEGORY_SC == SysCodeConst.CategoryLoc_Double && a.LOC == invLoc).FirstOrDefault();
+                if (cateObj == null)
+                {
+                    throw new BusinessException(C.R("入库的" + message + "托盘码有误"));
+                }
+            }
         }
         /// <summary>
         /// 获取移动库存
